The thumbnail provider module loads its configuration from the settings store three times while it prepares one run. The object checked for null is therefore not the one used later, and a setting saved partway through can clear the empty records yet give the items a fallback flag that contradicts the clearing. The payload cast and the three availability checks are also written out repeatedly. Each run should act on one consistent reading of the configuration, with the repetition gone. Exception types, messages, the order of checks and the public ThumbnailConfig property must stay as they are.

The ThumbnailConfig property looks cheap but is not: every get goes through PersistanceHelper to the DbSettingsDao and loads the configuration again. InitializeWorkItemsCore reads it once for the null check, once to decide whether to call ClearEmptyThumbnails, and once more to compute useEmptyThumnbailWhenFailed. The comment on the property admits this. Around those reads sit three guards with the same shape, each throwing a NullReferenceException that differs only in the name at the front of the message. The cast of Context.InputPayload to ThumbnailTaskInput also appears twice, in the property and in GetRepositoryName.

The repeated load matters for more than cost. The two uses of ClearEmptyRecords are meant to be two halves of one decision: with it on, old empty records are cleared and a failure is thrown rather than covered with an empty thumbnail; with it off, nothing is cleared and the fallback applies. Taking the halves from separate loads lets them disagree. The null check has a similar gap, since it vouches for an object that is then dropped, and the next two loads are dereferenced unchecked.

Suppose ClearEmptyRecords is true at the second load and someone saves false before the third. Today the module clears the empty thumbnails and then computes the flag as true, so documents that fail are given new empty thumbnails straight after the old ones were removed. With one reading held in a local, the clearing happens and the flag is false, which matches the setting the run started with. When the setting does not move, nothing differs: true still gives clearing and a false flag, and false still gives no clearing and a true flag.

I hold the configuration in a local of InitializeWorkItemsCore instead of remembering it inside the property. The property is public and its documented behaviour is to reload on each get, so other code may probably count on seeing fresh values. A field would also raise the question of when it goes stale if a module instance is ever initialised twice. A local has exactly the lifetime I want, one run, and leaves the property's contract alone; only the sentence about three loads has to be rewritten, because it becomes false.

For the guards I add a small private static helper that takes the object and its name and throws the same NullReferenceException with the same text. With a null publish service the message is "PublishService is not available." under both versions. The order needs care: the service is checked first, then the configuration is loaded and checked, then WorkItemList. I therefore load the configuration after the first check and not at the top of the method, so a missing service still stops the run before the settings store is touched. The one visible trace of the helper is an extra frame at the top of the stack trace when a guard fires, which I accept.

The payload cast moves into one private property that both readers use. I considered having ThumbnailConfig use RepositoryName, which InitializeWorkItemsCore already passes to the publish service and which probably comes from GetRepositoryName. That would rest on how the base class implements it, though, and sharing the cast needs no such assumption. A payload of another type still yields null from the cast, and reading RepositoryName from it still throws NullReferenceException in both places. I keep that remark but move it to the shared property, where it covers both readers.

Nothing outside this class has to change. ThumbnailTask creates the module with the parameterless constructor, which is untouched, and the new members are private. The comment explaining why the flag is inverted remains true, so it stays as it stands.

If tests are written for this, the most useful one pins a single configuration load per initialisation, using a settings source that returns true first and false afterwards, and expects both the clearing call and items whose fallback flag is false. Two more should cover a steady true and a steady false setting. A last one should confirm that an absent publish service produces the existing message without any configuration load. Substituting the settings source probably needs some support from PersistanceHelper, which still has to be checked.

@@ -27,16 +27,23 @@
     {
         #region Context Properties
         /// <summary>
-        /// Reloaded from the settings store on each get; InitializeWorkItemsCore reads it three
-        /// times, giving three separate loads.
+        /// Null when the payload is not a ThumbnailTaskInput; ThumbnailConfig and GetRepositoryName
+        /// then throw NullReferenceException.
+        /// </summary>
+        private ThumbnailTaskInput ThumbnailInput
+        {
+            get { return Context.InputPayload as ThumbnailTaskInput; }
+        }
+
+        /// <summary>
+        /// Reloaded from the settings store on each get; InitializeWorkItemsCore reads it once and
+        /// uses that copy for the whole run.
         /// </summary>
         public ThumbnailConfig ThumbnailConfig
         {
             get 
             {
-                var context = Context.InputPayload as ThumbnailTaskInput;
-                var thumbnailConfig = PersistanceHelper.GetDao<DbSettingsDao>().LoadDmsConfigurationData(context.RepositoryName, DmsCategory.Explorer, ThumbnailConfig.Default);
-                return thumbnailConfig;
+                return PersistanceHelper.GetDao<DbSettingsDao>().LoadDmsConfigurationData(ThumbnailInput.RepositoryName, DmsCategory.Explorer, ThumbnailConfig.Default);
             }
         }
         #endregion
@@ -52,20 +59,14 @@
 			{
 				IPublishService publishWebService = ExplorerServerHelper.PublishService;
 
-				if (publishWebService == null)
-				{
-					throw new NullReferenceException("PublishService is not available.");
-				}
-				if (ThumbnailConfig == null)
-				{
-					throw new NullReferenceException("ThumbnailConfig is not available.");
-				}
-				if (WorkItemList == null)
-				{
-					throw new NullReferenceException("WorkItemList is not available.");
-				}
+				ThrowIfUnavailable(publishWebService, "PublishService");
 
-				if (ThumbnailConfig.ClearEmptyRecords)
+				// Read once, so that the clearing and the fallback flag below rest on the same setting.
+				var thumbnailConfig = ThumbnailConfig;
+				ThrowIfUnavailable(thumbnailConfig, "ThumbnailConfig");
+				ThrowIfUnavailable(WorkItemList, "WorkItemList");
+
+				if (thumbnailConfig.ClearEmptyRecords)
 				{
 					publishWebService.ClearEmptyThumbnails(RepositoryName);
 				}
@@ -75,7 +76,7 @@
 
 				// Inverted on purpose: with ClearEmptyRecords off, a failed document receives an
 				// empty thumbnail; with it on, the failure is thrown in IceThumbnailModule.
-				bool useEmptyThumnbailWhenFailed = !ThumbnailConfig.ClearEmptyRecords;
+				bool useEmptyThumnbailWhenFailed = !thumbnailConfig.ClearEmptyRecords;
 
 				foreach (string documentID in documentIDs)
 				{
@@ -92,10 +93,18 @@
 		}
 		protected override string GetRepositoryName()
 		{
-            // A payload that is not a ThumbnailTaskInput gives null here and throws
-            // NullReferenceException.
-            return (Context.InputPayload as ThumbnailTaskInput).RepositoryName;
+            return ThumbnailInput.RepositoryName;
 		}
+        #endregion
+
+        #region Helpers
+        private static void ThrowIfUnavailable(object dependency, string name)
+        {
+            if (dependency == null)
+            {
+                throw new NullReferenceException(name + " is not available.");
+            }
+        }
         #endregion
     }
 }
